A tab knows nothing about what has been placed on it. Every group and control created through a tab is registered only with the owning page, in one flat set keyed by id. A caller who wants to work with one tab's contents, for example when that tab's Click event fires, has to keep their own lists. They also cannot ask whether a given control id lives on a particular tab. The tab should remember the groups and controls created directly on it, in creation order, and let callers read them and look them up by id.

Today every Add method on the tab follows the same fixed sequence. It takes an id from the page with Page.CreateID, creates the native control through the tab-bound _controlFactory, wraps it and calls Page.AddControl(id, result). AddGroup builds its native group box directly on Control with the caption "Group" + id, but ends the same way. Nothing is stored on the tab itself. After a method returns, the only record of the new wrapper is whatever the page keeps under that id, plus the reference handed back to the caller.

That is the gap. The library has a concept of tabs, and a tab raises its own Click event through OnClick, which the page calls when it gets a tab click. But once a caller is inside a Click handler, the tab cannot say which controls belong to it. The page's registry is flat, so membership in a tab is lost at the moment of creation. A caller who wants to show, hide or validate the contents of the clicked tab must mirror every Add call in their own collections. That is exactly the bookkeeping the tab is in the best position to do, since it is the only code that sees the id, the wrapper and the tab together at creation.

I want the tab to keep three views of its direct children. The first is an ordered list of every wrapper created on it, groups included. The second is a typed ordered list of just its groups, since groups are the thing most often iterated. The third is an id-keyed dictionary for lookups. Publicly these become a Groups property and a Children property, each returning a read-only view through AsReadOnly. Callers also get a Contains(int id) check and a FindChild<T>(int id) that returns the wrapper when it is on this tab and of the requested type, or null otherwise.

I considered a different restructuring first. The thirteen Add methods after AddGroup are nearly identical, so one generic helper could perform the whole sequence: create the id, create the wrapper, register it with the page and record it. But that helper would pass a generic type parameter into Page.AddControl. I do not know that method's parameter type. It is probably a common base or object, but a generic argument without a matching constraint would only convert to object, and the call might not compile. So I leave every existing Page.AddControl(id, result) call exactly as it is. I only change what follows it: the method returns through a small private Track<T>(int id, T child) that records the wrapper and hands it back unchanged. T is constrained to class, which all the wrappers are, and T converts to object freely, so the storage stays type-agnostic.

Track runs after Page.AddControl on purpose. If the page refuses a registration by throwing, the tab never records a wrapper the page does not know about, so the two registries cannot drift apart in that direction. Creation order also stays as it is: the id is taken first, then the native control, then the wrapper, then the page registration. The existing comments describe that order, and they stay true.

For the id dictionary I use Add rather than the indexer. Ids come from Page.CreateID, which probably issues a fresh value on every call. A duplicate id on one tab would mean the page's own id scheme is broken, so throwing is better than silently overwriting. In normal use the ids are distinct and this never fires.

The scope is deliberately "created directly on this tab". A Group wrapper has its own factory and its own Add methods, so a label added with group.AddLabel() goes through the group, not the tab, and the tab never sees it. I document that on the field and on Children rather than pretend to track the full subtree. A caller who needs the whole tree can walk Groups and ask each group. Reaching into Group from here would mean relying on members of that class that I would still have to check.

Take an example. A fresh tab calls AddGroup() and the page hands out id 7. Under the current lines the native group gets the caption "Group7" and the page registers the wrapper under 7, and that is all the tab ever knows. Under the new lines the same happens, and then Groups holds that one group, Children holds it at index 0, Contains(7) is true and FindChild<Group>(7) returns it. FindChild<Label>(7) returns null because the types do not match.

Continue the example: the same tab then calls AddLabel() and receives id 8. Children becomes the group followed by the label, Groups still holds only the group, and FindChild<Label>(8) returns the new label. If the caller then adds a checkbox inside the group with id 9, the tab's Contains(9) is false, because the checkbox went through the group, not the tab.

The returned values do not change for anyone. Each Add method still returns the same wrapper object it created. Track returns its argument, so return Track(id, result) is the same reference as return result. The constructor signature is untouched, and the new collections are set up in field initialisers. The page builds tabs as new Tab(this, obj, id, leftAlignDefault) and calls OnClick on them, and both keep working without change.

The imports need System.Collections.Generic for List and Dictionary, and System.Collections.ObjectModel for ReadOnlyCollection. I place them with the existing System.Runtime.InteropServices using, in alphabetical order. None of the type names in those namespaces clash with the wrapper names used here, such as Label, Button or Bitmap.

I return ReadOnlyCollection views rather than the lists themselves. That way a caller cannot insert or remove entries and desynchronise the ordered list from the id dictionary. AsReadOnly creates a cheap wrapper over the live list on each access, so a view taken early still reflects controls added later. That fits a tab whose contents are built up over time.

Two comments need mending alongside the code. The remark in AddGroup says the wrapper is registered so the page can find it by id; it now also has to say the tab records it. The remark above AddLabel explains the shared order of every Add method; the recording step joins the end of that order. The new field and the new members get summaries that state the direct-children scope.

A test should pin down several things. Children lists wrappers in creation order across mixed kinds. Groups contains only groups. Contains and FindChild return true and the wrapper for ids created on the tab, and false and null for ids created inside a group or on another tab. FindChild with the wrong type yields null. Every Add method returns the same instance that later appears in Children. And the views cannot be modified by callers.

@@ -7,6 +7,8 @@
  */
 using SOLROTIA.Common.Solex.PropertyManager.Controls.Events;
 using SOLROTIA.Common.Solex.PropertyManager.Interfaces;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -22,6 +24,22 @@
         /// </summary>
         private readonly ControlFactory<PropertyManagerPageTab> _controlFactory;
 
+        /// <summary>
+        /// Wrappers created directly on this tab, groups included, in creation order. Controls
+        /// added inside one of the tab's groups belong to that group and are not recorded here.
+        /// </summary>
+        private readonly List<object> _children = new List<object>();
+
+        /// <summary>
+        /// The same wrappers keyed by the id they were registered with on the page.
+        /// </summary>
+        private readonly Dictionary<int, object> _childrenById = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Only the groups among the tab's direct children, in creation order.
+        /// </summary>
+        private readonly List<Group> _groups = new List<Group>();
+
         internal Tab(SxPropertyPageBase sxPropertyPageBase, PropertyManagerPageTab tab, int id, swPropertyManagerPageControlLeftAlign_e leftAlignDefault)
             : base(sxPropertyPageBase, tab, id)
         {
@@ -42,6 +60,60 @@
                 Click(this, e);
             }
         }
+
+        #region Tab contents
+
+        /// <summary>
+        /// Groups created directly on this tab, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<Group> Groups
+        {
+            get { return _groups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every group and control created directly on this tab, in the order they were added.
+        /// Controls added inside one of the tab's groups belong to that group and are not listed.
+        /// </summary>
+        public ReadOnlyCollection<object> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the control registered under the given id was created directly on this tab.
+        /// </summary>
+        public bool Contains(int id)
+        {
+            return _childrenById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the direct child registered under the given id, or null when it is not on this
+        /// tab or is not of the requested type.
+        /// </summary>
+        public T FindChild<T>(int id) where T : class
+        {
+            object child;
+            if (_childrenById.TryGetValue(id, out child))
+            {
+                return child as T;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a wrapper the page has already registered, so the tab and the page never
+        /// disagree about it, and hands the same wrapper back to the caller.
+        /// </summary>
+        private T Track<T>(int id, T child) where T : class
+        {
+            _children.Add(child);
+            _childrenById.Add(id, child);
+            return child;
+        }
+
+        #endregion
 
         #region IGroupProducable Members
 
@@ -68,21 +140,23 @@
             // this tab's factory uses.
             var result = new Group(Page, group, id, _controlFactory.LeftAlignDefault);
             // The wrapper is registered under the same id the native control was created with,
-            // which lets the page find the wrapper by the native control's id.
-            Page.AddControl(id, result);
-            return result;
+            // which lets the page find the wrapper by the native control's id. The tab then
+            // records it as well, both among its groups and among its direct children.
+            Page.AddControl(id, result);
+            _groups.Add(result);
+            return Track(id, result);
         }
         
         public Label AddLabel()
         {
             // Every Add method below follows the same order. The id is taken first because it is
             // needed by the native create call, and the wrapper is registered only after it
-            // exists.
+            // exists. The tab records the wrapper last, once the page has accepted it.
             var id = Page.CreateID();
             var tabLabel = _controlFactory.CreateLabel(id);
             var result = new Label(Page, tabLabel, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Checkbox AddCheckbox()
@@ -91,7 +165,7 @@
             var checkbox = _controlFactory.CreateCheckbox(id);
             var result = new Checkbox(Page, checkbox, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Button AddButton()
@@ -100,7 +174,7 @@
             var button = _controlFactory.CreateButton(id);
             var result = new Button(Page, button, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Option AddOption()
@@ -109,7 +183,7 @@
             var option = _controlFactory.CreateOption(id);
             var result = new Option(Page, option, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Listbox AddListbox()
@@ -118,7 +192,7 @@
             var listbox = _controlFactory.CreateListbox(id);
             var result = new Listbox(Page, listbox, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Combobox AddCombobox()
@@ -127,7 +201,7 @@
             var combobox = _controlFactory.CreateCombobox(id);
             var result = new Combobox(Page, combobox, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Numberbox AddNumberbox()
@@ -136,7 +210,7 @@
             var numberbox = _controlFactory.CreateNumberbox(id);
             var result = new Numberbox(Page, numberbox, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Selectionbox AddSelectionbox()
@@ -145,7 +219,7 @@
             var selectionbox = _controlFactory.CreateSelectionbox(id);
             var result = new Selectionbox(Page, selectionbox, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public ActiveX AddActiveX()
@@ -154,7 +228,7 @@
             var activeX = _controlFactory.CreateActiveX(id);
             var result = new ActiveX(Page, activeX, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Slider AddSlider()
@@ -163,7 +237,7 @@
             var slider = _controlFactory.CreateSlider(id);
             var result = new Slider(Page, slider, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Bitmap AddBitmap()
@@ -172,7 +246,7 @@
             var bitmap = _controlFactory.CreateBitmap(id);
             var result = new Bitmap(Page, bitmap, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public BitmapButton AddBitmapButton()
@@ -189,7 +263,7 @@
             var bitmapButton = _controlFactory.CreateBitmapButton(id, checkable);
             var result = new BitmapButton(Page, bitmapButton, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         public Textbox AddTextbox()
@@ -198,7 +272,7 @@
             var textbox = _controlFactory.CreateTextbox(id);
             var result = new Textbox(Page, textbox, id);
             Page.AddControl(id, result);
-            return result;
+            return Track(id, result);
         }
 
         #endregion
